Reading one series by id returns only its own stored offset, while the full listing also fills a missing offset from the series' slot. The same series can therefore look different depending on how it is read. Let callers ask for the slot offset on a single read too, leaving existing calls unchanged.

The single read returns whatever FirstOrDefault finds, with no step after it. The listing loads every series and then loops over them, looking up slot offsets for those with no offset and a non-default SlotId. A caller who needs one series with its slot's offset must either load the whole list or repeat the lookup elsewhere.

I want this to be opt-in. The result of a single read is meant to be handed to Update when it is changed, so filling by default could make a copied slot offset get saved as the series' own. An optional flag that defaults to false fits how Update already takes createIfNotExists, and calls that pass only an id compile as before. The parameterless listing keeps its signature, which matters because AnalysisSeriesList calls Read() and goes straight into a Select on the result.

The rule for when a slot offset applies should exist only once. I let the existing loop become the body of a private helper that takes the context and a list and hands the list back. The listing passes it all rows, and the single read passes a list of one. Writing a second lookup inside the single read would be shorter to follow, but the two could drift apart. Sharing the context also means no second resolve from the container.

Take series 7 with no offset, whose slot has one. Today Read(7) gives a null offset, and it still does afterwards; Read(7, true) gives a copy of the slot's offset. An id with no row gives null either way, because the helper is only called for a series that was found, and a null id still returns before any query. Tests should pin down those cases, plus a series with its own offset keeping it when the flag is set, and the listing returning the same offsets as before.

@@ -45,20 +45,34 @@
             return false;
         }
 
-        public Series? Read(int? seriesId)
+        /// <summary>
+        /// Reads one series. With fillSlotOffset, a series that has no offset of its own gets a copy
+        /// of its slot's offset, as in the full listing; Update then saves that copy with the series.
+        /// </summary>
+        public Series? Read(int? seriesId, bool fillSlotOffset = false)
         {
             if (!seriesId.HasValue)
                 return null;
             var context = Container.Resolve<BOBDbContext>();
             // A null id returns null without a query. The result is untracked, so edits to it are
             // saved only by passing it to Update.
-            return context.Series.AsNoTracking().FirstOrDefault(s => s.Id == seriesId.Value);
+            var series = context.Series.AsNoTracking().FirstOrDefault(s => s.Id == seriesId.Value);
+            if (fillSlotOffset && series is not null)
+                FillSlotOffsets(context, new List<Series> { series });
+            return series;
         }
 
         public List<Series> Read()
         {
             var context = Container.Resolve<BOBDbContext>();
-            var seriesList = context.Series.AsNoTracking().ToList();
+            return FillSlotOffsets(context, context.Series.AsNoTracking().ToList());
+        }
+
+        /// <summary>
+        /// Fills in missing offsets from the slots, in place, and returns the same list.
+        /// </summary>
+        private static List<Series> FillSlotOffsets(BOBDbContext context, List<Series> seriesList)
+        {
             foreach (var series in seriesList)
             {
                 // Slot offsets are looked up only for series with no offset and a non-default
